The shared-service tests repeat the same steps and tolerances in several places. The settings file path, the save followed by a restart, the half-second timer window, the language check and the one-frame movement range of a pooled ball are each written out twice, and the panel and prefab lookups are spelled in full every time. A change to any of them has to be made in step, and a missed copy leaves two tests disagreeing. State each of these once, with its explanation beside it, while every test keeps checking exactly what it checks today.

The tests in CoreTests are sound in what they check, but several rules they rely on are stated twice. The path to Game-settings.json under Application.persistentDataPath is composed in both the settings test and the language test, each time followed by Restart(). The window 0.48f to 0.52f for the timer appears twice in one test, and the window 0.29f to 0.31f for the ball appears twice in another. Nothing ties these copies together, so they stay equal only as long as whoever touches one remembers the other.

The explanations suffer from the same split. The comment saying why the timer is compared against a range sits above the first check only, and the second check after the pause carries the bare numbers. In the pool test the meaning of 0.3 is explained once for the first ball and again, in other words, for the second. I want each tolerance to live next to its reason, so that a reader who meets the check anywhere can find both together.

For the settings I add SaveAndRestart, which takes the GameSettings to save, writes it to the same path and calls Restart(). I pass the object in instead of having the method fetch GameSettings.Instance itself. The settings test saves through its local s, while the language test saves through GameSettings.Instance. Those are probably the same object at that moment, but with a parameter I do not have to depend on it, and each test goes on saving precisely the object it saves now.

Joining the save and the restart in one method, instead of only sharing the path as a constant, is deliberate. Neither test does anything between the two calls, and a save without the restart would prove nothing about loading. With only a path constant, both pairs of calls would still be there to keep in step. The change of a value stays in each test, because that is the part that differs: one sets Language to "Korean" among other things, the other sets it to "German".

For the timer I add AssertAtHalfSecond, holding the range and the comment about physics steps. Under the present lines a CurTime of 0.5 passes both checks and 0.53 fails both, and the same is true when both go through the one method. The check that ended is still false stays in the test, directly before the second call, since it belongs to the paused stretch and not to the reading of the clock.

The language test asks the same pair of questions before and after the restart: which language is active, and what text "Chat10" gives. AssertLanguage takes the expected language and the expected text, so the test reads as English with "Start!" and then German with "Los!". The unknown-key check and the "@" check on "Chat01" are each made only once, so I leave them written out where they are.

The method calls LanguageMgr.Instance() afresh for each question, as the present lines do. Holding the manager in a local at the top of the test would look tidier, yet it would be wrong here: Restart() comes between the two halves, and a reference taken before it could well be to an instance that never sees the saved German setting. Looking it up at the time of the check avoids that trap altogether.

For the ball I add AssertMovesOnceFrom, which runs one Engine.Frame() and then measures the distance from the given point. I keep Spawn outside it, because the second half of the test checks Assert.Same(first, second) between the spawn and the frame. If the method also spawned, that identity check would have to move after the frame, and a pool that handed back a new object would first be judged on its movement.

Some values show that the check keeps its strength. A ball spawned at (1, 2, 0) that stands at (1.3, 2, 0) after the frame is 0.3 away, which passes under the present lines and under the new ones. A ball that has not moved is at distance 0 and fails in both. If the recycled ball stayed at (1.3, 2, 0) when asked to spawn at (-3, 0, 0), it would be roughly 4.7 away and fail in both.

Each spawn point is also typed twice today, once for Spawn and once for the distance. I give the two points names, so the place asked for and the place measured from cannot drift apart. The prefab's FatBall component is fetched for each of the three spawns, and I fetch it once into ball instead. The prefab itself is never recycled in the test, only the spawned object is, so one reference to its component serves for all three calls.

In the panel test I take Singleton<UIManager>.Instance once into ui after the panel is made inactive, which is the earliest point at which the present lines ask for it. I keep all three GetUI calls, including the second lookup of PausePanel. Folding that one into the first would save a line, but it would stop exercising a lookup that follows one for a missing type, and I do not want to narrow what the test runs.

All the new methods are private instance methods without a Fact attribute, so the set of tests stays the same. Restart() is inherited from Game, and staying with instance methods avoids assuming that it is static. What has to hold afterwards is that each test passes or fails for the same inputs as now; the one difference on a failure is that the stack trace goes through a named method before it reaches the test. No further cases are needed, since the services' behaviour is not touched.

@@ -13,6 +13,40 @@
 /// <summary>The shared parts: timers, score, saved settings, language, panel lookup and the pool.</summary>
 public class CoreTests : Game
 {
+    /// <summary>
+    /// Saves the settings to Game-settings.json, then restarts so that a fresh instance loads them.
+    /// </summary>
+    private void SaveAndRestart(GameSettings settings)
+    {
+        settings.SaveToJSON(Path.Combine(Application.persistentDataPath, "Game-settings.json"));
+        Restart();
+    }
+
+    /// <summary>Checks that the timer has counted about half a second.</summary>
+    private void AssertAtHalfSecond(Timer timer)
+    {
+        // A range rather than exactly 0.5 allows for the run being split into fixed physics steps,
+        // which can land the timer one step to either side.
+        Assert.InRange(timer.CurTime, 0.48f, 0.52f);
+    }
+
+    /// <summary>Checks the active language and the text it gives for the key "Chat10".</summary>
+    private void AssertLanguage(SystemLanguage language, string chat10)
+    {
+        // The manager is looked up on every call, since a restart may have replaced it.
+        Assert.Equal(language, LanguageMgr.Instance().language);
+        Assert.Equal(chat10, LanguageMgr.Instance().GetText("Chat10"));
+    }
+
+    /// <summary>Runs one frame and checks that the ball made a single move from the point.</summary>
+    private void AssertMovesOnceFrom(Vector3 point, FatBall ball)
+    {
+        Engine.Frame();
+        // Being about 0.3 from the spawn point after one frame shows the ball was placed there and
+        // then moved once.
+        Assert.InRange(Vector3.Distance(ball.transform.position, point), 0.29f, 0.31f);
+    }
+
     [Fact]
     public void TimersAdvanceByPhysicsStepsAndStopWhilePaused()
     {
@@ -21,16 +55,14 @@
         timer.OnEnd = () => ended = true;
         timer.Start();
         Engine.Run(0.5f);
-        // A range rather than exactly 0.5 allows for the run being split into fixed physics steps,
-        // which can land the timer one step to either side.
-        Assert.InRange(timer.CurTime, 0.48f, 0.52f);
+        AssertAtHalfSecond(timer);
 
         // With timeScale at zero, three seconds of running must neither fire OnEnd nor move
         // CurTime off its value of about 0.5.
         Time.timeScale = 0;
         Engine.Run(3f);
         Assert.False(ended);
-        Assert.InRange(timer.CurTime, 0.48f, 0.52f);
+        AssertAtHalfSecond(timer);
 
         Time.timeScale = 1;
         // The 0.5 already counted plus 0.6 more passes the timer's 1 second length, so OnEnd must
@@ -80,8 +112,7 @@
         s.CatInfoList[2].Locked = false;
         s.Language = "Korean";
         s.BossGuide = false;
-        s.SaveToJSON(Path.Combine(Application.persistentDataPath, "Game-settings.json"));
-        Restart();
+        SaveAndRestart(s);
 
         // The new instance differs from the old one, so the values below were read back from the
         // saved file, not kept in memory.
@@ -95,16 +126,13 @@
     [Fact]
     public void LanguageComesFromTheSavedSettingElseEnglish()
     {
-        Assert.Equal(SystemLanguage.English, LanguageMgr.Instance().language);
-        Assert.Equal("Start!", LanguageMgr.Instance().GetText("Chat10"));
+        AssertLanguage(SystemLanguage.English, "Start!");
         // An unknown key yields the empty string rather than the key itself.
         Assert.Equal("", LanguageMgr.Instance().GetText("NoSuchKey"));
 
         GameSettings.Instance.Language = "German";
-        GameSettings.Instance.SaveToJSON(Path.Combine(Application.persistentDataPath, "Game-settings.json"));
-        Restart();
-        Assert.Equal(SystemLanguage.German, LanguageMgr.Instance().language);
-        Assert.Equal("Los!", LanguageMgr.Instance().GetText("Chat10"));
+        SaveAndRestart(GameSettings.Instance);
+        AssertLanguage(SystemLanguage.German, "Los!");
         Assert.Contains("@", LanguageMgr.Instance().GetText("Chat01"));
     }
 
@@ -114,12 +142,13 @@
         GameObject canvas = Scenes.Add(null, "Canvas");
         GameObject pause = Scenes.Add(canvas, "PausePanel", typeof(PausePanel));
         pause.SetActive(false);
+        UIManager ui = Singleton<UIManager>.Instance;
         // GetUI must find the panel even though it is inactive, and it returns null for a panel
         // type that was never added.
-        Assert.Same(pause.GetComponent<PausePanel>(), Singleton<UIManager>.Instance.GetUI<PausePanel>());
-        Assert.Null(Singleton<UIManager>.Instance.GetUI<OverPanel>());
+        Assert.Same(pause.GetComponent<PausePanel>(), ui.GetUI<PausePanel>());
+        Assert.Null(ui.GetUI<OverPanel>());
 
-        PausePanel panel = Singleton<UIManager>.Instance.GetUI<PausePanel>();
+        PausePanel panel = ui.GetUI<PausePanel>();
         panel.Appear();
         Assert.True(pause.activeSelf && panel.IsAppear);
         panel.DisAppear();
@@ -135,24 +164,23 @@
         prefab.AddComponent<FatBall>();
         Scenes.Add(prefab, "sprite", typeof(SpriteRenderer));
 
-        FatBall first = prefab.GetComponent<FatBall>().Spawn(new Vector3(1, 2, 0));
-        Engine.Frame();
-        // Being about 0.3 from the spawn point after one frame shows the ball was placed there and
-        // then moved once.
-        Assert.InRange(Vector3.Distance(first.transform.position, new Vector3(1, 2, 0)), 0.29f, 0.31f);
+        FatBall ball = prefab.GetComponent<FatBall>();
+        Vector3 firstPoint = new Vector3(1, 2, 0);
+        FatBall first = ball.Spawn(firstPoint);
+        AssertMovesOnceFrom(firstPoint, first);
 
         first.gameObject.Recycle();
         // Recycling an object that is already recycled does no harm; it simply stays inactive.
         first.gameObject.Recycle();
         Assert.False(first.gameObject.activeSelf);
 
-        FatBall second = prefab.GetComponent<FatBall>().Spawn(new Vector3(-3, 0, 0));
-        // The recycled instance is reused. Its 0.3 distance from the new point after a frame shows
-        // it was moved there before its enable logic ran.
+        Vector3 secondPoint = new Vector3(-3, 0, 0);
+        FatBall second = ball.Spawn(secondPoint);
+        // The recycled instance is reused. A single move from the new point shows it was placed
+        // there before its enable logic ran.
         Assert.Same(first, second);
-        Engine.Frame();
-        Assert.InRange(Vector3.Distance(second.transform.position, new Vector3(-3, 0, 0)), 0.29f, 0.31f);
+        AssertMovesOnceFrom(secondPoint, second);
         // The only pooled instance is now active, so a further Spawn must create a new one.
-        Assert.NotSame(first, prefab.GetComponent<FatBall>().Spawn(Vector3.zero));
+        Assert.NotSame(first, ball.Spawn(Vector3.zero));
     }
 }
